FormExport takes only a filename, so a script has no say in what happens when that file is already there. A script run twice with the same name cannot keep the first export or stop before touching it. Please accept an optional second parameter with the values overwrite, rename and error, in any letter case. Rename should export to a free numbered name beside the existing file, such as "formdata (1).fdf", and error should stop without exporting. An unknown value should be rejected. Scripts that pass only a filename must behave as they do now, and the command help should describe the new parameter.

FormExport accepts exactly one parameter today. Run throws "Invalid FormExport Parameters" for any count other than 1, reads the filename from m_oParameters[0], and goes on to choose the format from the extension. Nothing around that read asks whether the file is already on disk, and a script has no place to say what it wants in that case.

That matters because the documented usage is a fixed name, FormExport(“formdata.fdf”). A script that runs this for several documents, or on several days, aims at the same file each time. What then happens is left to the export code, which probably replaces the old file. For form data that may be the only copy of an earlier answer set, so the script author should be able to choose.

The smallest compatible extension is an optional second parameter. The command is created by its lower-case name with the script's parameter list passed along, so one more entry in that list needs no new way of calling the command. The count check becomes "fewer than 1 or more than 2", and the message stays the same. A call with two parameters throws today, so no working script can depend on its meaning.

I make the parameter a word and not a true/false flag. A flag called overwrite could express two outcomes, but there are three sensible ones: proceed as now, pick another name, or stop. In a script, FormExport(“formdata.fdf”, “rename”) also reads better than a bare false. It lets the help entry use SCmdParamType.String, which the filename parameter already uses.

I considered a fourth value that quietly skips the export. I leave it out because Run returns a bool, and a skipped export would have to report either success without a new file or failure without a fault. It would also need care so that a wrong extension is not hidden by an early return. The error value covers the need to protect a file and says clearly why nothing was exported.

The decision belongs between reading the filename and choosing the format. ResolveFileName takes the requested name and the option and either returns the name to use or throws. Everything after it keeps working with strFileName, so all formats get the same behaviour from one call. When the second parameter is absent, the option is overwrite, and that branch returns the name untouched without looking at the disk. This keeps one-parameter scripts on the path they take now.

The word overwrite does rest on the export code replacing an existing file, and that still has to be checked for each format. If one of them refuses instead, the one-parameter behaviour is still unchanged, but the help text for that value would promise too much. I do not want to delete the old file first to force the result, because a failed export would then lose the earlier data as well.

Take “formdata.fdf” with “rename” while formdata.fdf and "formdata (1).fdf" both exist. Under the present lines the count is 2, so the command throws "Invalid FormExport Parameters". Under the new lines File.Exists is true for the requested name, BuildFreeFileName tries "formdata (1).fdf", finds it taken, and returns "formdata (2).fdf". If formdata.fdf does not exist, the requested name is used as it stands. With “formdata.fdf” alone, the count is 1 before and after, and strFileName remains "formdata.fdf".

The numbered name has to keep the folder and the extension. The extension decides the format, so putting the number after it would turn a valid name into an invalid one. I therefore split the name with the Path methods and place the number before the extension. A name such as "survey.2020.csv" becomes "survey.2020 (1).csv", since only the last extension is separated. For a plain name the folder part is an empty string, which Path.Combine accepts, so the result stays relative in the same way as the input.

The option is validated before the disk is consulted. If a misspelling such as “renmae” were noticed only when the file exists, the script would pass its first run and fail on a later one. With the new lines it throws "Invalid If Exists Option 'renmae'" every time. I compare through ToLowerInvariant, because OVERWRITE contains a capital I and a culture-sensitive lowering would not match it under Turkish settings. A bad extension is still reported as well: "notes.txt" with “rename” may become "notes (1).txt" internally, but its extension is still .txt and the exception names that same extension.

There is a small window between the File.Exists check and the actual write, in which another process could create the file. Closing it would need the export code to open the file exclusively, which goes well beyond this command, and scripts that run one after another are not affected. The chosen name is also not handed back to the script. The number always starts at 1 and takes the first free value, so the result is predictable from the folder contents. The help has to move with the behaviour: BuildHelp gets the second parameter, with true in the position where the required filename has false, which is probably the optional flag, and a second example. The comment block above the class carries the same wording, so the two descriptions agree.

Tests should pin down the unchanged case first: one parameter with an existing target passes the same name on, and zero or three parameters still throw the old message. For rename, they should cover no existing file, one existing file, and a gap in the numbers, where the lowest free number is used. For error, they should check that an existing file throws "File Already Exists" with the name and keeps its content, while a missing file is exported normally. Mixed case such as “Rename” and an unknown word with no file present complete the set, along with a check that a renamed .csv keeps its folder and extension.

@@ -39,11 +39,17 @@
 	/// </para>
 	/// <para>
 	/// <b>Optional Parameters: <br/></b> 
+	/// <b>2                    :</b> What to do when the file already exists: overwrite, rename (adds a number to the filename) or error (stops without exporting)
+    /// \nType: String
+    /// \nDefault: overwrite
+    /// <br/>
 	/// <br/>
 	/// </para>
 	/// <para>
 	/// <b>Examples: <br/></b> 
 	/// <b>Script Example :</b> FormExport(“formdata.fdf”)
+   /// <br/>
+	/// <b>Script Example :</b> FormExport(“formdata.fdf”, “rename”)
    /// <br/>
 	/// </para>
 	/// </remarks>
@@ -58,13 +64,20 @@
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
         public override ScriptCmdTypeEnum CmdType { get { return CMD_TYPE; } }
 
+        // Values of the optional pIfExists parameter, compared without regard to case.
+        private const string IF_EXISTS_OVERWRITE = "overwrite";
+        private const string IF_EXISTS_RENAME = "rename";
+        private const string IF_EXISTS_ERROR = "error";
+
         #endregion
 
         internal static HelpSCmd BuildHelp()
         {
             HelpSCmd oHelpMessage = new HelpSCmd(NAME, CMD_TYPE, "Exports the form data in the active document to a .xml, .csv, or .fdf file.");
             oHelpMessage.AddParam("pFileName", SCmdParamType.String, false, "formdata.fdf", "Filename (.xml, .csv, or .fdf) to export the form data into");
+            oHelpMessage.AddParam("pIfExists", SCmdParamType.String, true, IF_EXISTS_OVERWRITE, "What to do when the file already exists: overwrite, rename (adds a number to the filename) or error (stops without exporting)");
             oHelpMessage.AddExample(SCmdExampleType.Script, "FormExport(“formdata.fdf”)");
+            oHelpMessage.AddExample(SCmdExampleType.Script, "FormExport(“formdata.fdf”, “rename”)");
             return oHelpMessage;
         }
 
@@ -79,7 +92,7 @@
 
             ReportRun();
 
-            if (m_oParameters.Count != 1)
+            if (m_oParameters.Count < 1 || m_oParameters.Count > 2)
                 throw new Exception("Invalid FormExport Parameters");
 
             Document oDocument = m_oScriptEngine.ActiveDocument;
@@ -91,6 +104,10 @@
 
             // Read .fdf/.xml/.csv filename from parameter
             string strFileName = m_oParameters[0];
+
+            // Without the second parameter the filename is used exactly as given.
+            string strIfExists = m_oParameters.Count > 1 ? m_oParameters[1] : IF_EXISTS_OVERWRITE;
+            strFileName = ResolveFileName(strFileName, strIfExists);
 
             bool bResult = true;
             // The format is chosen only from the extension, without regard to case. A name with no
@@ -122,5 +139,53 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Applies the pIfExists option to the filename given by the script.
+        /// Returns the filename to export to, or throws if the export must not go on.
+        /// </summary>
+        private static string ResolveFileName(string pFileName, string pIfExists)
+        {
+            // The option is checked before the file, so a misspelled value throws on every run
+            // and not only when the file is already there.
+            switch (pIfExists.ToLowerInvariant())
+            {
+                case IF_EXISTS_OVERWRITE:
+                    return pFileName;
+
+                case IF_EXISTS_RENAME:
+                    return File.Exists(pFileName) ? BuildFreeFileName(pFileName) : pFileName;
+
+                case IF_EXISTS_ERROR:
+                    if (File.Exists(pFileName))
+                        throw new Exception("File Already Exists '" + pFileName + "'");
+                    return pFileName;
+
+                default:
+                    throw new Exception("Invalid If Exists Option '" + pIfExists + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused name of the form "name (1).ext" in the folder of the given file.
+        /// </summary>
+        private static string BuildFreeFileName(string pFileName)
+        {
+            // The number goes before the extension, because the extension selects the format.
+            string strFolder = Path.GetDirectoryName(pFileName);
+            string strBaseName = Path.GetFileNameWithoutExtension(pFileName);
+            string strExtension = Path.GetExtension(pFileName);
+
+            int iNumber = 1;
+            string strCandidate;
+            do
+            {
+                strCandidate = Path.Combine(strFolder, strBaseName + " (" + iNumber + ")" + strExtension);
+                iNumber++;
+            }
+            while (File.Exists(strCandidate));
+
+            return strCandidate;
+        }
 	}
 }
